Positional sound never really gets serviced. The per-frame sound update moves the listener and re-applies 3D settings to live cues, but it never lets the XACT audio engine do its periodic work. Those 3D changes are therefore not committed, and cue state such as "stopped" may never advance. Cues that do stop are only forgotten, never released. Over a long match, gunfire, reloads and deaths can pile up in the tracked list and hold native voices. The per-frame update should keep the engine serviced and should promptly release every cue that has finished.

UpdateEngine is the one place in SoundManager that runs every frame during play. It copies the local player's position, forward and up vectors into the shared listener and adds the elapsed milliseconds to time. It then walks instanceQueue: cues whose IsStopped is true go into toRemove, and every other cue gets Apply3D against the listener and its stored emitter. Finally the stopped entries are removed from the list. Nothing in the method, and nothing else in the class, calls audioEngine.Update().

XNA's AudioEngine.Update is documented as periodic work that must run at least once per frame. It is where XACT commits pending 3D and variable changes and advances cue state. Without it, the Apply3D calls in the loop only queue settings that the engine never applies. As far as I understand XACT, IsStopped on a finished cue is also refreshed by that same work. So the only removal path in the loop depends on the call that is missing. Take a round where the player fires a weapon 50 times. Weapon.PlayCue runs PlayCue 50 times and the queue gets 50 ZeroSound entries. Today those entries probably never leave the list, and the loop calls Apply3D on all of them every frame. Once the engine is pumped, each shot cue reports stopped soon after its sound ends. The next UpdateEngine drops it, so the queue shrinks back to the cues that are really audible.

The second half of the problem is what happens to a cue when it does leave the list. PlayCue gets its cue from soundBank.GetCue, so the game owns that instance. Cue is disposable and wraps a native XACT cue. Removing it from instanceQueue only drops the managed reference and leaves release to the finalizer, whenever that runs. The fix is to dispose each stopped cue in the same foreach that removes it. The footstep in Walk goes through soundBank.PlayCue, which is fire-and-forget and cleans up after itself, so Walk needs nothing.

Where the engine call goes matters. I put audioEngine.Update() at the very end of UpdateEngine, after the loop and the disposals. The listener has just moved and every live cue has had Apply3D, so the call commits this frame's positions in this frame and not one frame late. It also refreshes cue state, so the IsStopped check at the top of the next frame sees current values. Pumping the engine at the start of the method would apply the previous frame's 3D data and always trail by a frame.

I considered overriding the component's Update, since SoundManager already registers itself in game.Components. That would pump the engine even outside play. But UpdateEngine is the one place PlayState drives every frame, and it is where the 3D data is produced. If I pumped in both places, the engine would do its work twice per frame, with no gain. Keeping the call next to the Apply3D loop keeps the ordering obvious.

I keep the toRemove list and its two-phase removal, because it already keeps the list from changing while the loop indexes it. The disposal goes in the second phase, after Remove, so a disposed cue is never left in instanceQueue. That matters for anything that later reads Cue.Name from the queue, such as the play tests, which read the names of the queued cues by reflection. Apply3D is also never called on a disposed cue, because the loop has finished before any disposal happens. PlayCue stays as it is. It still applies 3D before Play, so the first engine update after it starts the cue at its emitter.

Some edge cases. A cue that stops in the same frame it is queued stays one extra frame and is released on the next pass, which is harmless. Time still accumulates exactly as before, so the 200 millisecond footstep pacing does not change. The header comment at the top and the comment above the loop both describe what UpdateEngine does each frame. I am updating them to mention the engine pump and the disposal, so they stay true.

A test should play two cues and let one of them finish. After a few UpdateEngine calls, the queue should hold only the name of the cue that is still playing. The finished cue should report IsDisposed, and the one still playing should not. A second check should confirm that a cue queued and updated in the same frame is still present until it really stops.

@@ -1,8 +1,9 @@
 /*
  * Loads the XACT engine, wave bank and sound bank once, then serves static calls. PlayCue places a
  * cue in 3D against the shared listener and keeps it in instanceQueue. UpdateEngine runs each
- * frame: it moves the listener to the local player, re-applies 3D to live cues, drops stopped ones
- * and adds to the time total that Walk uses to pace footsteps.
+ * frame: it moves the listener to the local player, re-applies 3D to live cues, disposes and drops
+ * stopped ones, pumps the audio engine so the new 3D settings and cue states take effect, and adds
+ * to the time total that Walk uses to pace footsteps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +83,9 @@
 
             time += gameTime.ElapsedGameTime.Milliseconds;
             
-            // Stopped cues are gathered here and removed after the loop, so the list is not
-            // changed while it is being indexed.
+            // Stopped cues are gathered here and released after the loop, so the list is not
+            // changed while it is being indexed. A cue taken from GetCue belongs to us, so once it
+            // has stopped it is disposed instead of only being forgotten.
             List<ZeroSound> toRemove = new List<ZeroSound>();
             for (int index = 0; index < instanceQueue.Count; index++)
             {
@@ -99,7 +101,13 @@
             foreach (ZeroSound sound in toRemove)
             {
                 instanceQueue.Remove(sound);
+                sound.Cue.Dispose();
             }
+
+            // XACT only commits the Apply3D changes above and advances cue state (IsStopped
+            // included) when the engine does its periodic work, which has to happen every frame.
+            // It runs last so this frame's listener and emitter positions are applied this frame.
+            audioEngine.Update();
         }
     }
 }
